DataManage's loading and saving code repeats itself and takes detours. The Tip and Goods loaders are the same method with a different resource name and list. The level table is deserialized in two separate branches. Saving the level list wraps an already-serialized string in a JSON object only to turn it back into a string. The settings file is built with a StringBuilder for a single fixed concatenation.

Please collapse this into one straightforward path per job. Every file written, every list loaded and every level number returned must stay exactly as it is today.

DataManage has a few small jobs. It loads three bundled JSON tables at Init, keeps a writable copy of the level list in sync, and stores a base unlocked level in a settings file. Each job is simple, but the code for each is longer than the job. When someone adds a fourth table or touches the level file, they have to read past that extra length to see what actually happens.

The clearest duplication is GetLevelHint and GetGoodsData. Both fetch a resource through ResourcesManager.Instance.GetJson, compare it with string.Empty, and only then deserialize into their list with JsonMapper.ToObject. They differ only in the resource name ("Tip" versus "Goods") and the element type. A third table would copy the same six lines again. I want one generic loader that takes the resource name and the current list. It returns the deserialized list when the resource is non-empty and returns the current list unchanged otherwise. Each named loader then becomes a single assignment. I keep GetLevelHint and GetGoodsData as private methods because Init calls them by name, and keeping them leaves Init untouched.

I pass the current list in instead of returning null or a new empty list. Today an empty resource string leaves the field exactly as it was. That is the empty list from the field initializer on first Init, and whatever was loaded before if Init runs again. Returning the passed-in list keeps both cases identical. The existing comment said an empty resource "leaves the list empty". That is only true on the first load, so the doc comment on the helper says it keeps the current list. Type inference fills in T from the list argument, so the call sites need no explicit type arguments.

GetSelectLevelData has the other kind of awkwardness. Both branches of the File.Exists check end in the same JsonMapper.ToObject<List<LevelData>> call, one on json and one on a separate readJson variable. The only real difference is where the text comes from, plus the seeding write on first run. I let the else branch overwrite json with File.ReadAllText and move the single deserialize call after the if. I keep the GetJson("Level") call at the top of the method where it is. Moving it into the first-run branch would skip a resource load the current code always does, and this is meant to be a pure refactor. The seeding write still sends the raw bundled text, not a reserialized list, so the file a fresh install gets stays byte for byte the same.

SetSelectLevelData serializes the whole list with JsonMapper.ToJson, assigns the result to a JsonData, and writes jsonData.ToString(). ToJson already returns a string. Assigning it to JsonData goes through LitJson's implicit string conversion, and ToString on a string-typed JsonData gives that same string back. So the detour adds nothing, and I pass the ToJson result straight to MiscUtils.CreateTextFile. I keep the comment that the full list overwrites the level config file on each call, since that is still exactly what happens. The OR-merge of isPass and hint above it and the MenuFrame refresh below it stay as they are. The callers that build a LevelData with an id and hint = true, or with isPass set, go through this path and see the same file afterwards.

In SetCurLevel the StringBuilder is created with "{" and gets one Append of a literal concatenation. A plain concatenation of the same three pieces gives the identical string. For level 7 both forms write {"level":"7"}, which GetCurLevel parses back with int.Parse. The comment above that line describes the format, not the mechanism, so it stays correct. The early return when GetCurLevel is greater than the argument is left alone. That includes its quirk that the comparison uses the base plus passed levels.

In GetCurLevel the passed-level count goes through a named temporary list and compares isPass with true. I fold that into one line that adds levelDataList.FindAll(p => p.isPass).Count to level. With no settings file, the default base is 3. If levels 1 and 2 are marked passed, the method returns 5 before and after the change. With a settings file holding {"level":"4"} and one passed level, it returns 5 either way. This method matters because SetCurLevel compares against it.

There are a few edge cases to keep in mind. An empty "Tip" resource still leaves levelHintList unchanged. A non-empty "Goods" resource still replaces goodsDataList with a fresh list. That matters because MenuFrame searches that list by IconID and CombineItemID. If the level file is missing, the bundled text is written first and then parsed, so the in-memory list matches what was written, exactly as before. If the file exists, the bundled text is fetched but ignored, as today. I do not catch JSON errors anywhere because the current code does not.

Nothing outside the class needs to change. levelDataList, levelHintList and goodsDataList keep their names and public fields, and LevelData, LevelHint and GoodsData keep the field names that double as JSON keys. GameController still finds a level by id and MainSelectLevelItem still reads isPass. The now-unused using System.Text can stay, since removing it buys nothing.

A test should pin down a few things. Loading an empty and a non-empty table through the shared helper should leave the list in the expected state. On first run the level file should contain the raw bundled text, and afterwards the saved file should be preferred. After SetSelectLevelData the level file should equal JsonMapper.ToJson of the list. SetCurLevel(7) should write exactly {"level":"7"}. GetCurLevel should return the base plus the number of passed levels, including the default of 3 when no settings file exists.

@@ -41,9 +41,7 @@
         }
         // Writes a one-field object with the level as a string, e.g. {"level":"7"}, which
         // GetCurLevel turns back into a number with int.Parse.
-        StringBuilder sb = new StringBuilder("{");
-        sb.Append("\"level\":\"" + level + "\"}");
-        MiscUtils.CreateTextFile(UtilPath.setConfigPath, sb.ToString());
+        MiscUtils.CreateTextFile(UtilPath.setConfigPath, "{\"level\":\"" + level + "\"}");
     }
 
     public int GetCurLevel()
@@ -60,8 +58,7 @@
                 level = int.Parse(jdSet.TryGetString("level"));
             }
         }
-        List<LevelData> levelList = levelDataList.FindAll(p => p.isPass == true);
-        level += levelList.Count;
+        level += levelDataList.FindAll(p => p.isPass).Count;
 
         return level;
     }
@@ -73,8 +70,7 @@
         levelData.isPass = levelData.isPass || select.isPass;
         levelData.hint = levelData.hint || select.hint;
         // The full list is serialized and overwrites the level config file on each call.
-        JsonData jsonData = JsonMapper.ToJson(levelDataList);
-        MiscUtils.CreateTextFile(UtilPath.levelConfigPath, jsonData.ToString());
+        MiscUtils.CreateTextFile(UtilPath.levelConfigPath, JsonMapper.ToJson(levelDataList));
 
         // Refreshes the menu's hint image only when a MenuFrame instance exists.
         if (MenuFrame.Instance != null)
@@ -92,32 +88,36 @@
         if (!File.Exists(UtilPath.levelConfigPath))
         {
             MiscUtils.CreateTextFile(UtilPath.levelConfigPath, json);
-            levelDataList = JsonMapper.ToObject<List<LevelData>>(json);
         }
         else
         {
-            string readJson = File.ReadAllText(UtilPath.levelConfigPath);
-            levelDataList = JsonMapper.ToObject<List<LevelData>>(readJson);
+            json = File.ReadAllText(UtilPath.levelConfigPath);
         }
+        levelDataList = JsonMapper.ToObject<List<LevelData>>(json);
     }
 
     private void GetLevelHint()
     {
-        string json = ResourcesManager.Instance.GetJson("Tip");
-        // An empty resource string leaves the list empty.
-        if (json != string.Empty)
-        {
-            levelHintList = JsonMapper.ToObject<List<LevelHint>>(json);
-        }
+        levelHintList = LoadTable("Tip", levelHintList);
     }
 
     private void GetGoodsData()
     {
-        string json = ResourcesManager.Instance.GetJson("Goods");
+        goodsDataList = LoadTable("Goods", goodsDataList);
+    }
+
+    /// <summary>
+    /// Reads a bundled JSON table through ResourcesManager. An empty resource string keeps the
+    /// current list, which is empty unless the table was loaded before.
+    /// </summary>
+    private List<T> LoadTable<T>(string name, List<T> current)
+    {
+        string json = ResourcesManager.Instance.GetJson(name);
         if (json != string.Empty)
         {
-            goodsDataList = JsonMapper.ToObject<List<GoodsData>>(json);
+            return JsonMapper.ToObject<List<T>>(json);
         }
+        return current;
     }
 
 
